The trip tests build on the Trips() snapshot, but nothing checks what that snapshot stores. Its two trips are never compared with the km, fuel, times and kinds that were typed. When a stored value is wrong, whichever test reads it first fails, far from the cause. The tests also read one column at a time, so a run of single-value checks can't show a record's state at once. No test adds more than one trip after the snapshot. So it is unchecked that each new trip starts where the last saved one ended and that refused or failed actions leave earlier records untouched.

Today the file builds two cached company copies. Vehicle() types a vehicle into a Ready() company. Trips() adds an opening state and two trips on top of it. Every trip test starts from Trips(), yet none of them checks the three records Trips() leaves behind. Job12 checks only trip 2's U_CALLAZA_KS and U_CALLAZA_MOD. EditRulesOfOlderLastAndBookedTrips checks trip 2's km end and note and trip 3's derived km, km end and note, and nothing more. If the snapshot's stored km, fuel or times came out wrong, the first test to look at them would fail and point at itself.

The second weakness is how values come back. Trip reads one column of one record and turns numbers into doubles. A test that wants to know a record's whole state has to stack many Assert.Equal lines, and each stops at the first mismatch. EntryHelpersTimeKmPlaceNormFuelReachAndOdometer works around this by joining columns with || inside the SQL. That shows a joined row is the natural shape for such checks. But it ties the expected text to how the database prints numbers, and it has to be written out by hand each time.

I want a small reader, Row, that takes a record number and several column names and returns their values joined by '|'. Building it on Trip keeps one place where the SQL is formed and where numbers are normalised. A double 450.0 becomes "450", 1.5 stays "1.5", 20.6 stays "20.6". I format with the invariant culture so a machine with a comma decimal separator still prints "1.5". Convert.ToString gives an empty string for null and DBNull, which Trip passes through unchanged, so an empty column shows as an empty field between bars.

I leave the existing SQL concatenation in the odometer test as it is. Replacing it with Row would be looser: a km stored as a real 120.0 prints "120.0" through ||, while Row would print "120". That check stays exactly as strict as today.

With Row in place, a new test, TripsSnapshotHoldsTheOpeningStateAndBothTrips, pins the snapshot. It first expects three rows. Record 1 is the opening state typed as 10000 km, 40 l and 60. Job13 already shows such a state is stored booked ('Y'), in EUR, with the unit price 60 / 40 = 1.5. So Row over POR, KM2, LT2, JC, UCT and LC should give "1|10000|40|1.5|Y|EUR".

Record 2 was typed as 10000-10450 km ending with 25 l, times 800 and 1745, places BA to KE. Job12 shows km are derived as km end minus km start, and that a start typed as 930 is stored as 09:30. So I expect "2|450|10450|25|08:00|17:45|I|BA|N" over POR, KM, KM2, LT2, COD, CDO, KS, MOD and UCT. The I is what Job12 already reads back. Record 3 was typed as 10450-10500 km ending with 20 l and times 09:30 and 10:00, so it should read "3|50|10500|20|09:30|10:00|N". Only columns the file already names are used. I stay away from columns I would have to guess, such as the end place or the norm of an intercity trip.

Job12 gains whole-row checks after its corrected save. Trip 4 should read "4|100|10600|50|09:30|10:00|N", with the end time typed as 1000 stored as 10:00. The three refused tries must not have saved anything, so the table should hold exactly four rows. Trip 3 should still read "3|50|10500|20|N". The first try typed 10400 km and 60 l, and a half-applied save could have touched the previous trip instead of creating a new one. That is the point of the last check.

Job12PanesBrowseFindAndDelete currently proves only that the row count stays 3 after the failed delete. A count does not notice a row whose values changed while browsing, finding or listing. So I add that trip 2 still reads "Y|450|10450" over UCT, KM and KM2, keeping the booking flag the test set by SQL. Trip 3 should still read "N|50|10500|20".

EditRulesOfOlderLastAndBookedTrips gets two row checks. After the first phase, trip 2 keeps km end 10450 and its 450 km. The refused 10460 must leave the derived km alone too, not only the km end. Trip 3 reads "10520|70|N". After every row is booked and the second phase runs, trip 3 should read "10520|70|Y". So the refused km end of 10530 changed neither the end nor the derived km, and the note save did not unbook it.

The missing scenario is a chain of trips. Job12 shows that one new trip opens with EKM1 at 10500. No test saves one trip and then opens another to see that the start follows the trip just saved rather than the snapshot's last trip. The new test EachNewTripStartsWhereTheLastSavedOneEnded types two trips in the same way Trips() does: date, times, km end, BKS, fuel end, save, then BNJ for the next. The first runs 7.12. 800-900 to 10600 km with 15 l, the second 8.12. 1200-1330 to 10650 km with 10 l. Each new-trip form is shown before it is filled.

Splitting the output on [show] as the other tests do, shows[1] must contain EKM1 "10500" and shows[2] EKM1 "10600". No "Check the values:" message may appear, the table must hold five rows, and the rows should read "4|100|10600|15|08:00|09:00|N" and "5|50|10650|10|12:00|13:30|N". The dates lie after 6.12. and the fuel only falls. Job12's accepted 50 l after 20 l suggests fuel rises are not refused anyway, so the validation should let both trips through.

An edge case for Row: a column with a string value goes through Convert.ToString unchanged. A column that is DBNull gives "", so a test expecting a value there fails with a readable row instead of an exception. Column names are still pasted into the SQL as they are, which is fine because the tests pass only constant names.

The header comment and the comment in Trips() say the tests read rows back through Trip. I extend both to mention Row. The Trips() comment also names the test that now checks what the snapshot stores, so a reader who changes the typed commands knows which expectations move with them.

@@ -3,7 +3,8 @@
  * a Ready() company, and Trips() adds an opening state and two trips on top of a Vehicle() copy.
  * Each step is typed at most once per test process under one lock, and every caller then gets its
  * own copy, which it may change freely. The tests type commands into the logbook, check the
- * printed messages and field values, and read trip rows back through Trip.
+ * printed messages and field values, and read trip rows back through Trip (one column) and Row
+ * (several columns joined by '|').
  */
 using Xunit;
 using static CALLAZA.AUTOMOBILY.Tests.AddOnRun;
@@ -66,8 +67,9 @@
 				{
 					AddOnRun run = Vehicle();
 					// The opening state becomes logbook record 1 and the trips become records 2
-					// and 3 (U_CALLAZA_KJ), the numbers the tests pass to Trip. Start and end
-					// times are typed in two forms, 800 and 09:30.
+					// and 3 (U_CALLAZA_KJ), the numbers the tests pass to Trip and Row. Start and
+					// end times are typed in two forms, 800 and 09:30; the test
+					// TripsSnapshotHoldsTheOpeningStateAndBothTrips checks what is stored.
 					run.Type( Cmds( Logbook, "click CALLAZA_BVS", "set CALLAZA_EKM1 10000", "set CALLAZA_EPL 40", "set CALLAZA_EPSK 60", "click 1", "click 2",
 						"click CALLAZA_BNJ", "set CALLAZA_EDJ 20261205", "set CALLAZA_CUJ BUS", "set CALLAZA_ECOD 800", "set CALLAZA_ECDO 1745", "set CALLAZA_CMOD BA", "set CALLAZA_CMDO KE",
 						"set CALLAZA_EKM2 10450", "click CALLAZA_BKS", "set CALLAZA_ELT2 25", "click 1",
@@ -89,6 +91,35 @@
 			// tests compare with 2.0, 10450.0 and so on; strings, null and DBNull come back
 			// unchanged.
 			return value is string || value == null || value is System.DBNull ? value : (object)System.Convert.ToDouble( value);
+		}
+
+		/// <summary>
+		/// Reads several columns of the logbook record trip through Trip and joins them with '|',
+		/// so one assert shows the whole state of a record. Numbers are written in the invariant
+		/// culture without trailing zeros (450, 1.5, 20.6); null and DBNull become empty.
+		/// </summary>
+		private static string Row( AddOnRun run, int trip, params string[] columns)
+		{
+			string[] values = new string[ columns.Length];
+			for( int i = 0; i < columns.Length; i++)
+				values[ i] = System.Convert.ToString( Trip( run, trip, columns[ i]), System.Globalization.CultureInfo.InvariantCulture);
+			return string.Join( "|", values);
+		}
+
+		[Fact]
+		public void TripsSnapshotHoldsTheOpeningStateAndBothTrips()
+		{
+			AddOnRun run = Trips();
+			// The other trip tests start from this snapshot, so its three records are checked
+			// here; a wrong stored value then fails this test and not the one that used it.
+			Assert.Equal( 3L, run.Scalar( "SELECT COUNT(*) FROM [@CALLAZA_AKJ]"));
+			// The opening state is booked from the start and its unit price is 60 / 40 = 1.5.
+			Assert.Equal( "1|10000|40|1.5|Y|EUR", Row( run, 1, "U_CALLAZA_POR", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_JC", "U_CALLAZA_UCT", "U_CALLAZA_LC"));
+			// Trip 2 covers 10450 - 10000 = 450 km; its times typed as 800 and 1745 are stored
+			// as 08:00 and 17:45.
+			Assert.Equal( "2|450|10450|25|08:00|17:45|I|BA|N", Row( run, 2, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_COD", "U_CALLAZA_CDO", "U_CALLAZA_KS", "U_CALLAZA_MOD", "U_CALLAZA_UCT"));
+			// Trip 3 covers 10500 - 10450 = 50 km with the times typed as 09:30 and 10:00.
+			Assert.Equal( "3|50|10500|20|09:30|10:00|N", Row( run, 3, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_COD", "U_CALLAZA_CDO", "U_CALLAZA_UCT"));
 		}
 
 		[Fact]
@@ -144,6 +175,11 @@
 			Assert.Equal( "N", Trip( run, 4, "U_CALLAZA_UCT"));
 			Assert.Equal( "I", Trip( run, 2, "U_CALLAZA_KS"));
 			Assert.Equal( "BA", Trip( run, 2, "U_CALLAZA_MOD"));
+			// The corrected save stores trip 4 as one consistent row, its end time normalised from
+			// 1000 to 10:00; the refused tries save no row and leave trip 3 as it was.
+			Assert.Equal( "4|100|10600|50|09:30|10:00|N", Row( run, 4, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_COD", "U_CALLAZA_CDO", "U_CALLAZA_UCT"));
+			Assert.Equal( 4L, run.Scalar( "SELECT COUNT(*) FROM [@CALLAZA_AKJ]"));
+			Assert.Equal( "3|50|10500|20|N", Row( run, 3, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_UCT"));
 		}
 
 		[Fact]
@@ -172,6 +208,10 @@
 			Assert.Contains( "Could not find stored procedure 'sp_CALLAZA_AU_DeleteKnihaJazd'", output);
 			// The delete also hits the absent stored procedure, so all three rows stay.
 			Assert.Equal( 3L, run.Scalar( "SELECT COUNT(*) FROM [@CALLAZA_AKJ]"));
+			// Browsing, finding and listing change no values either: trip 2 stays booked and
+			// trip 3 keeps its km and fuel.
+			Assert.Equal( "Y|450|10450", Row( run, 2, "U_CALLAZA_UCT", "U_CALLAZA_KM", "U_CALLAZA_KM2"));
+			Assert.Equal( "N|50|10500|20", Row( run, 3, "U_CALLAZA_UCT", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2"));
 		}
 
 		[Fact]
@@ -262,6 +302,10 @@
 			Assert.Equal( "older note", Trip( run, 2, "U_CALLAZA_TTXT"));
 			// Trip 3 now covers 10520 - 10450 = 70 km.
 			Assert.Equal( 70.0, Trip( run, 3, "U_CALLAZA_KM"));
+			// The refused km end leaves trip 2 with its derived 450 km too, and both trips stay
+			// unbooked.
+			Assert.Equal( "10450|450|N", Row( run, 2, "U_CALLAZA_KM2", "U_CALLAZA_KM", "U_CALLAZA_UCT"));
+			Assert.Equal( "10520|70|N", Row( run, 3, "U_CALLAZA_KM2", "U_CALLAZA_KM", "U_CALLAZA_UCT"));
 
 			// Books every row to test the rules for booked trips.
 			run.Scalar( "UPDATE [@CALLAZA_AKJ] SET U_CALLAZA_UCT = 'Y'");
@@ -272,6 +316,8 @@
 			// The booked last trip keeps its km end of 10520 and takes only the note.
 			Assert.Equal( 10520.0, Trip( run, 3, "U_CALLAZA_KM2"));
 			Assert.Equal( "booked note", Trip( run, 3, "U_CALLAZA_TTXT"));
+			// Neither the refused km end nor the note save changes its km or unbooks it.
+			Assert.Equal( "10520|70|Y", Row( run, 3, "U_CALLAZA_KM2", "U_CALLAZA_KM", "U_CALLAZA_UCT"));
 			Assert.Equal( 10450.0, Trip( run, 2, "U_CALLAZA_KM2"));
 		}
 
@@ -305,5 +351,27 @@
 			// With the odometer replaced the km are typed, not derived; the save keeps every helper's value.
 			Assert.Equal( "Y|120|10530|20.6|08:30|09:45|M|0.055", run.Scalar( "SELECT U_CALLAZA_TACH || '|' || U_CALLAZA_KM || '|' || U_CALLAZA_KM2 || '|' || U_CALLAZA_LT2 || '|' || U_CALLAZA_COD || '|' || U_CALLAZA_CDO || '|' || U_CALLAZA_KS || '|' || U_CALLAZA_HS FROM [@CALLAZA_AKJ] WHERE U_CALLAZA_KJ = 3"));
 		}
+
+		[Fact]
+		public void EachNewTripStartsWhereTheLastSavedOneEnded()
+		{
+			AddOnRun run = Trips();
+			// Two more trips are saved one after the other, 7.12. 10500-10600 km ending with 15 l
+			// and 8.12. 10600-10650 km ending with 10 l; the form of each new trip is shown
+			// before it is filled.
+			string output = run.Type( Cmds( Logbook,
+				"click CALLAZA_BNJ", "show", "set CALLAZA_EDJ 20261207", "set CALLAZA_ECOD 800", "set CALLAZA_ECDO 900", "set CALLAZA_EKM2 10600", "click CALLAZA_BKS", "set CALLAZA_ELT2 15", "click 1",
+				"click CALLAZA_BNJ", "show", "set CALLAZA_EDJ 20261208", "set CALLAZA_ECOD 1200", "set CALLAZA_ECDO 1330", "set CALLAZA_EKM2 10650", "click CALLAZA_BKS", "set CALLAZA_ELT2 10", "click 1"));
+			string[] shows = output.Split( new[] { "[show]" }, System.StringSplitOptions.None);
+			// The first new trip starts at the snapshot's last km end, the second at the km end
+			// of the trip saved just before it.
+			Assert.Contains( "CALLAZA_EKM1 edit = \"10500\"", shows[1]);
+			Assert.Contains( "CALLAZA_EKM1 edit = \"10600\"", shows[2]);
+			Assert.DoesNotContain( "Check the values:", output);
+			Assert.Equal( 5L, run.Scalar( "SELECT COUNT(*) FROM [@CALLAZA_AKJ]"));
+			// Each trip derives its km from its own start: 10600 - 10500 = 100 and 10650 - 10600 = 50.
+			Assert.Equal( "4|100|10600|15|08:00|09:00|N", Row( run, 4, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_COD", "U_CALLAZA_CDO", "U_CALLAZA_UCT"));
+			Assert.Equal( "5|50|10650|10|12:00|13:30|N", Row( run, 5, "U_CALLAZA_POR", "U_CALLAZA_KM", "U_CALLAZA_KM2", "U_CALLAZA_LT2", "U_CALLAZA_COD", "U_CALLAZA_CDO", "U_CALLAZA_UCT"));
+		}
 	}
 }
